The AssetID trigger stamps only one row per INSERT statement. When a single statement inserts several assets, as a bulk import or an INSERT ... SELECT does, one row gets a generated AssetID and the rest get none, with no error to show it. Whoever creates the trigger template should be able to choose a trigger that gives every inserted row its own generated AssetID, in the same format and from the same number sequence. This must be opt-in: creating the template with just a table name has to produce exactly the script it produces today.

The trigger body picks its target with SET @uniqueID = (SELECT TOP 1 uniqueID FROM inserted). It then takes one number from GlobalIDSquence, formats it into @generatedID and runs one UPDATE where uniqueID = @uniqueID. SQL Server fires an AFTER INSERT trigger once per statement, not once per row, so inserted can hold many rows while the body handles exactly one. The summary comment says as much: each INSERT statement sets one AssetID.

Take a statement that inserts two rows with uniqueID 7 and 8, where the pattern has length 6, pad '0' and prefix 'PM', and the next identity is 42. Today one of the two rows becomes PM000042 and the other keeps whatever AssetID it was inserted with. There is no ORDER BY beside the TOP 1, so which row wins is not even defined. Nothing fails, which makes the gap easy to miss.

Simply making every trigger handle all rows would be tempting, but it changes what existing installs do. The installer constructs the template with only a table name and executes it straight away, and that call should go on installing the same trigger. An import may also fill AssetID itself for most rows, and stamping all of them would overwrite those values. So I want a second constructor with a stampAllRows flag, and the one-argument constructor passes false to it.

For the all-rows mode I considered a set-based UPDATE joined to inserted. It would need a block of identities mapped to rows, and GlobalIDSquence is filled with default values one row at a time, with SCOPE_IDENTITY() reading back the single number. Getting many identities and pairing them with keys would mean a different way of using that table. A loop around the present insert, format and update steps keeps the numbering and formatting exactly as they are. It costs some speed on very large inserts, which I accept for an opt-in mode.

A cursor would do the walking, but it needs declare, open, fetch, close and deallocate, and all of that has to fit in the template. Walking by key is smaller: start at MIN(uniqueID), run while @uniqueID is not null, and at the end of each pass fetch the lowest uniqueID above the current one. When no higher key exists, MIN returns null and the loop ends.

There should be only one copy of the script text, so that the two modes cannot drift apart. Three placeholders do that: one for the expression that picks the first row, and two at the ends of existing lines where the loop opens and closes. In the default mode the first becomes TOP 1 uniqueID and the other two become empty strings. Because the loop placeholders sit at the end of lines and carry their own leading line breaks, the default script comes out character for character as it is now.

With the flag set, the example above goes differently. The first pass has @uniqueID 7, takes identity 42 and writes PM000042. The second pass has @uniqueID 8, takes 43 if no other session has drawn a number in between, and writes PM000043. The next lookup finds nothing above 8 and the loop stops. The prefix fallback runs once before the loop, which is enough because nothing inside the loop changes @prefix.

An INSERT that matches no rows still fires the trigger. Under the present lines @uniqueID is then null, yet with a usable pattern a GlobalIDSquence row is still consumed for an UPDATE that matches nothing. In the new mode the loop body never runs, so no number is used up. The default mode keeps its present behaviour there, since I am not touching its script.

The walk relies on uniqueID being a whole number. A variable declared as plain numeric holds no decimals, so a key of 5.4 would be stored as 5, and the search above 5 would find 5.4 again without end. The column is probably an integer identity, and the present UPDATE would already miss a fractional key, but the requirement belongs in the constructor's documentation. The added script fragments also have to stay free of the capital letters GO, because ExecuteCommand splits the script there; I want a comment beside them saying so.

Tests should pin down that the one-argument constructor and an explicit false give the same string, equal to today's script, and that neither mode leaves a placeholder behind. Against a real database, a two-row insert with the flag set should give two different AssetIDs, a one-row insert should give one, and an empty insert should leave GlobalIDSquence alone. Tables that already have the trigger probably need it installed again with the flag before they gain the new behaviour, and switching the installer over is a separate decision.

@@ -19,8 +19,10 @@
         /// <summary>
         /// The trigger acts only when two things hold: CategoryMasterPlugin links this table to the
         /// create-new plugin, and CategoryPattern has an enabled row with non-null IDLength and
-        /// PaddingChar. A null Prefix becomes empty. The trigger reads one uniqueID from inserted,
-        /// so each INSERT statement sets one AssetID. The number is the identity from a fresh
+        /// PaddingChar. A null Prefix becomes empty. By default the trigger reads one uniqueID from
+        /// inserted, so each INSERT statement sets one AssetID. When all rows are to be stamped, it
+        /// walks the uniqueID values in inserted from the lowest up and sets one AssetID for each,
+        /// drawing a new number every time. The number is the identity from a fresh
         /// GlobalIDSquence row. For example, identity 42 with length 6, pad '0' and prefix 'PM'
         /// gives STR(42,6) '    42', then 'PM000042'. Identity 1234567 is longer than 6, so it
         /// gives 'PM1234567' with no padding.
@@ -45,7 +47,7 @@
                         where CategoryIdentifier = '<TableName>'
                         and PluginIdentifier = 'MyData.Components.CategoryConfig.CreateNewPluginManager+MyDataCreateNew')
             Begin
-                    SET @uniqueID = (SELECT TOP 1 uniqueID FROM inserted)    
+                    SET @uniqueID = (SELECT <FirstRow> FROM inserted)    
                 
                     select  
                     @prefix= Prefix,
@@ -55,7 +57,7 @@
                     if @idlength is not null and @paddingChar is not null
 	                    begin
                             if @prefix is null 
-                                 set @prefix = ''
+                                 set @prefix = ''<RowLoopStart>
                             
                             insert into  [GlobalIDSquence] default values 
                             set @globalID = SCOPE_IDENTITY()
@@ -63,14 +65,45 @@
 								set @generatedID =  @prefix + STR(@globalID, LEN(@globalID))
 	                        else
 								set @generatedID =  @prefix + replace(str(@globalID,@idlength),' ',@paddingChar)
-	                        UPDATE <TableName> SET AssetID = @generatedID WHERE uniqueID = @uniqueID
+	                        UPDATE <TableName> SET AssetID = @generatedID WHERE uniqueID = @uniqueID<RowLoopEnd>
 	                    end
             END 
             END";
 
+        // Pieces of script that GetCommandString puts into the row placeholders of the template.
+        // The loop pieces are used only when all rows are stamped; otherwise their placeholders
+        // become empty. Keep the capital letters GO out of them, as ExecuteCommand splits there.
+        private const string SingleRow = "TOP 1 uniqueID";
+
+        private const string LowestRow = "MIN(uniqueID)";
+
+        private const string RowLoopStart = @"
+                            while @uniqueID is not null
+                            begin";
+
+        private const string RowLoopEnd = @"
+                            SET @uniqueID = (SELECT MIN(uniqueID) FROM inserted WHERE uniqueID > @uniqueID)
+                            end";
+
+        private bool _stampAllRows;
+
+        /// <summary>
+        /// Builds a trigger that stamps one row for each INSERT statement.
+        /// </summary>
         public AssetIDTriggerTemplate(string tableName)
+            : this(tableName, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds a trigger that stamps every inserted row when stampAllRows is true, and one row
+        /// for each INSERT statement when it is false. Stamping all rows needs a uniqueID column
+        /// that holds whole numbers, because the trigger steps from one value to the next higher.
+        /// </summary>
+        public AssetIDTriggerTemplate(string tableName, bool stampAllRows)
         {
             _tableName = tableName;
+            _stampAllRows = stampAllRows;
         }
 
         public string GetCommandString()
@@ -78,7 +111,11 @@
             var retString = "";
 
            
-            retString = templateCommand.Replace("<TableName>", _tableName);
+            retString = templateCommand
+                .Replace("<FirstRow>", _stampAllRows ? LowestRow : SingleRow)
+                .Replace("<RowLoopStart>", _stampAllRows ? RowLoopStart : "")
+                .Replace("<RowLoopEnd>", _stampAllRows ? RowLoopEnd : "")
+                .Replace("<TableName>", _tableName);
 
             return retString;
         }
